The army can only grow or be wiped whole. Once a survivor is recruited, nothing on the server can send that one hero away or put a different survivor in its place, so a poor pick stays until everything is cleared.

We want to release a single hero, removing its character from the game, and to swap one for another survivor who inherits its items, equipment and place in the order. A failed swap must leave the old hero untouched. Releasing the last hero, or swapping in a survivor another hero already plays, is refused. Existing recruiting stays as it is.

The roster is a private list with one way in and one way out. Recruit appends to it, and Clear empties it along with the equipment pool and the ids. Nothing takes out a single hero. Code outside the class cannot do it either, because the list is private and what others get is a read-only view. The missing piece therefore belongs here, beside the list and the counters that have to stay consistent with it.

Taking an entry out of the list is not enough on its own. PrepareMaster sets destroyOnBodyDeath to false, so a hero's master deliberately outlives its body. If I only dropped the entry, the character would go on fighting with nobody owning it. If I only killed the body, the master would stay behind. Leaving the army has to mean three things: off the roster, body destroyed, master destroyed. I put the two destructions in one helper, Retire, so that both ways of leaving share them.

Join order is the hidden trap. A new hero gets JoinOrder = heroes.Count, which is only unique while the list never shrinks. Take three heroes with join orders 0, 1 and 2 and remove the middle one. The count is then 2, so the next recruit would also get 2 and tie with the hero already holding it. With a separate nextJoinOrder counter, the same recruit gets 3.

That counter starts at zero, advances once for each newcomer that is really seated, and returns to zero in Clear. In an army where nobody leaves, it always equals the list length at the moment of recruiting, so today's recruits get the same 0, 1, 2 as before. The alternative is to renumber the survivors after each departure. I prefer not to, because it would quietly change a value on heroes that had nothing to do with the departure. The price is a gap in the sequence, so anything that treats JoinOrder as a dense index, such as a formation slot, still has to be checked.

For the swap, the simplest approach would be to dismiss and then recruit. I reject that for two reasons. If the summon fails after the dismissal, the player has lost a hero and gained nothing. The newcomer would also land at the end of the list with a fresh join order, although it is meant to fill a particular seat. So Replace brings the successor in first and retires the predecessor only once a hero has come back. A null result returns early and leaves the old hero, its master and its seat alone.

To do this without a second copy of the summoning code, the body of Recruit becomes a private Enlist with one more parameter, the hero being replaced. Recruit keeps its signature, including the optional withPod, and passes null. The call the run makes, Army.Recruit(survivor, loadout, position, rotation, withPod), compiles as before and takes the path it takes today: the counter supplies the join order and the hero is appended.

When there is a predecessor, Enlist reads the join order from it, and Seat writes the newcomer into the same index. Replacing the hero at index 1 in an army of three gives a successor at index 1 with join order 1. Count stays 3 and nextJoinOrder stays 3. The successor still gets its own id, since it is a different character and anything that remembers the old id should not silently point at the new one.

Seat looks the index up after the summon, not before it. Summoning runs game code, and it is at least conceivable that a hook dismisses the predecessor in the meantime. In that case the lookup finds nothing and the newcomer is appended. It keeps the inherited join order, which nobody else holds by then, so uniqueness survives.

Items travel through the summon itself. MasterSummon accepts an inventory to copy, so the successor should already carry the items and equipment when its body appears, with no separate step afterwards. The default copy filter skips items marked as not copyable. That suits a temporary ally but not a handover in which the old inventory is about to be destroyed, so I pass a filter that accepts everything. If the predecessor's master is already gone, there is no inventory to read and the successor simply starts empty-handed.

Dismissal is harsher, because what the hero carries goes with it. I considered pushing its equipment back into EquipmentPool, but the item distributor takes EquipmentPool[0] as the seated piece, which suggests that equipment in use stays in the pool. Adding it again would then probably duplicate it. The method comment says plainly that the belongings are lost, so a caller who wants to save them can move them first.

The last hero needs a rule. The run stops early when Army.Count is above zero before it sets up a starting squad, so a count of zero reads as an army that has not started yet. Dismissing the only hero could make a later stage hand out a fresh squad. Dismiss therefore refuses when the list holds exactly one entry. Replace has no such limit, because it fills the seat in one assignment and the count never dips. Whether the remaining heroes are alive is left to the caller.

The run also tests Contains before it picks starters, so squads are made of distinct survivors. Replace should not undo that, yet a plain Contains would also refuse giving a hero the same survivor with another loadout, since the hero on its way out matches itself. I add an overload that ignores one hero and let the existing method call it with null, which gives the same answer as today. With survivors A, B and C, swapping B for C is refused, while swapping B for B goes through.

Both operations modify the list, so calling them inside a foreach over Heroes would break that enumeration, and several parts of the program do loop over it that way. A comment on each method warns about this. Both also refuse to run on a client, as Recruit does. Neither publishes the roster, so whoever calls them will probably have to do that, just as after a recruit.

Tests should pin down the numbering first: recruit three, dismiss the middle one, recruit again, and expect join orders 0, 2 and 3. Then a swap should keep index, join order and count, carry the inventory over, and leave the old master destroyed. The refusals matter as much: the last hero, a hero not on the roster, and a survivor someone else plays must each leave the list exactly as it was. Finally, a swap whose summon fails must return null with the predecessor still in its seat.

@@ -14,12 +14,19 @@
     /// A recruited hero is: a CharacterBody with a survivor loadout, on the player
     /// team, controlled by a CharacterMaster, which is driven by a HeroBrain. No
     /// player ever binds to any of these bodies.
+    ///
+    /// Heroes join through Recruit and leave through Dismiss or Replace. Leaving
+    /// destroys the hero's body and master; Clear only forgets them.
     /// </summary>
     public sealed class ArmyManager
     {
         private readonly List<Hero> heroes = new List<Hero>();
         private int nextId = 1;
 
+        /// <summary>Join order of the next newcomer. Kept apart from the roster size,
+        /// which shrinks when a hero is dismissed.</summary>
+        private int nextJoinOrder;
+
         /// <summary>Equipment collected for the whole force, shared across heroes.
         /// Emptied by Clear.</summary>
         public readonly List<EquipmentIndex> EquipmentPool = new List<EquipmentIndex>();
@@ -51,8 +58,15 @@
 
         public bool Contains(SurvivorDef survivor)
         {
+            return Contains(survivor, null);
+        }
+
+        /// <summary>Whether any hero other than <paramref name="except"/> plays this
+        /// survivor.</summary>
+        public bool Contains(SurvivorDef survivor, Hero except)
+        {
             for (int i = 0; i < heroes.Count; i++)
-                if (heroes[i].Survivor == survivor) return true;
+                if (heroes[i] != except && heroes[i].Survivor == survivor) return true;
             return false;
         }
 
@@ -67,12 +81,14 @@
                 }
         }
 
-        /// <summary>Forget every hero, empty the equipment pool and restart the ids.</summary>
+        /// <summary>Forget every hero, empty the equipment pool and restart the ids and
+        /// the join order.</summary>
         public void Clear()
         {
             EquipmentPool.Clear();
             heroes.Clear();
             nextId = 1;
+            nextJoinOrder = 0;
         }
 
         // ---- master resolution ------------------------------------------------
@@ -106,6 +122,87 @@
             Quaternion rotation,
             bool withPod = false)
         {
+            return Enlist(survivor, loadout, position, rotation, withPod, null);
+        }
+
+        /// <summary>Send one hero away for good, together with everything it carries.
+        /// The last hero cannot be dismissed: an empty roster reads as an army that has
+        /// not started yet. Do not call while enumerating Heroes.</summary>
+        public bool Dismiss(Hero hero)
+        {
+            if (!NetworkServer.active)
+            {
+                Plugin.Log.LogWarning("ArmyManager.Dismiss called on a client.");
+                return false;
+            }
+            if (hero == null || !heroes.Contains(hero))
+            {
+                Plugin.Log.LogWarning("ArmyManager.Dismiss: hero is not in the army.");
+                return false;
+            }
+            if (heroes.Count == 1)
+            {
+                Plugin.Log.LogWarning("ArmyManager.Dismiss: " + hero + " is the last hero.");
+                return false;
+            }
+
+            heroes.Remove(hero);
+            Retire(hero);
+
+            Plugin.Log.LogInfo($"Dismissed {hero}, {heroes.Count} left");
+            return true;
+        }
+
+        /// <summary>
+        /// Swap one hero for another survivor. The successor gets a new id but takes over
+        /// the roster seat, join order, items and equipment. If it cannot be summoned the
+        /// outgoing hero stays as it is and null is returned. Do not call while
+        /// enumerating Heroes.
+        /// </summary>
+        public Hero Replace(
+            Hero outgoing,
+            SurvivorDef survivor,
+            Loadout loadout,
+            Vector3 position,
+            Quaternion rotation,
+            bool withPod = false)
+        {
+            if (!NetworkServer.active)
+            {
+                Plugin.Log.LogWarning("ArmyManager.Replace called on a client.");
+                return null;
+            }
+            if (outgoing == null || !heroes.Contains(outgoing))
+            {
+                Plugin.Log.LogWarning("ArmyManager.Replace: hero is not in the army.");
+                return null;
+            }
+            if (Contains(survivor, outgoing))
+            {
+                Plugin.Log.LogWarning("ArmyManager.Replace: " + survivor.cachedName + " is already in the army.");
+                return null;
+            }
+
+            // Successor first, so that a failed summon costs nobody.
+            Hero incoming = Enlist(survivor, loadout, position, rotation, withPod, outgoing);
+            if (incoming == null) return null;
+
+            Retire(outgoing);
+
+            Plugin.Log.LogInfo($"Replaced {outgoing} with {incoming}");
+            return incoming;
+        }
+
+        /// <summary>Summon a hero and seat it: at the end of the roster, or in the seat of
+        /// <paramref name="replaced"/> when one is given.</summary>
+        private Hero Enlist(
+            SurvivorDef survivor,
+            Loadout loadout,
+            Vector3 position,
+            Quaternion rotation,
+            bool withPod,
+            Hero replaced)
+        {
             if (!NetworkServer.active)
             {
                 Plugin.Log.LogWarning("ArmyManager.Recruit called on a client.");
@@ -138,7 +235,7 @@
                 Id = nextId++,
                 Survivor = survivor,
                 BodyIndex = bodyIndex,
-                JoinOrder = heroes.Count
+                JoinOrder = replaced != null ? replaced.JoinOrder : nextJoinOrder
             };
 
             MasterSummon summon = new MasterSummon
@@ -154,6 +251,14 @@
                 preSpawnSetupCallback = summoned => PrepareMaster(summoned, hero, survivor, exact)
             };
 
+            if (replaced != null && replaced.Master)
+            {
+                // A handover, not a copy: the old inventory is about to go, so take
+                // even the items the default filter would leave behind.
+                summon.inventoryToCopy = replaced.Master.inventory;
+                summon.inventoryItemCopyFilter = item => true;
+            }
+
             CharacterMaster master = summon.Perform();
             if (!master)
             {
@@ -163,7 +268,7 @@
             }
 
             hero.Master = master;
-            heroes.Add(hero);
+            Seat(hero, replaced);
 
             CharacterBody body = master.GetBody();
 
@@ -176,6 +281,34 @@
 
             Plugin.Log.LogInfo($"Recruited {hero} master={master.name} body={(body ? body.name : "none")} exactAiMaster={exact} at {position}");
             return hero;
+        }
+
+        /// <summary>Put a summoned hero on the roster.</summary>
+        private void Seat(Hero hero, Hero replaced)
+        {
+            if (replaced == null)
+            {
+                heroes.Add(hero);
+                nextJoinOrder++;
+                return;
+            }
+
+            // Looked up only now: the roster may have changed during the summon.
+            int seat = heroes.IndexOf(replaced);
+            if (seat >= 0) heroes[seat] = hero;
+            else heroes.Add(hero);
+        }
+
+        /// <summary>Destroy the body and master of a hero that is off the roster.</summary>
+        private static void Retire(Hero hero)
+        {
+            CharacterMaster master = hero.Master;
+            if (!master) return;
+
+            CharacterBody body = master.GetBody();
+            if (body) NetworkServer.Destroy(body.gameObject);
+
+            NetworkServer.Destroy(master.gameObject);
         }
 
         private static void PrepareMaster(
@@ -186,7 +319,8 @@
         {
             master.name = "HC_" + survivor.cachedName + "Master";
 
-            // Keep the master when its body dies.
+            // Keep the master when its body dies; Retire destroys it when the hero
+            // leaves the army.
             master.destroyOnBodyDeath = false;
 
             if (!exactMaster)
